Calling Where a second time on a query definition silently discards the first filter. Code that builds a query in steps, such as a base restriction followed by optional search criteria, must therefore write the whole condition as one expression.

Callers should be able to extend the filter already set through chainable AndWhere and OrWhere calls. The result should be a single ordinary predicate over one entity parameter, whatever each lambda calls its own. With no filter set yet, the given condition becomes the filter; a null condition changes nothing. Where itself must keep replacing.

Where takes a predicate, assigns it to definition.Where and returns the definition. The comment above the assignment says outright that it replaces any earlier filter rather than combining with it. So this is intended behaviour, but it leaves a gap: the fluent style invites building a query step by step, and the filter is a part that cannot be built that way.

Take a definition given Where(c => c.Active) and then Where(o => o.Total > 100). Today the second assignment wins, so the filter is only the test on Total. An entity with Active false and Total 150 satisfies it, although the chain reads as if both conditions held. Nothing throws, and the loss shows up only as extra rows in the result.

I could make Where itself combine, but that changes what existing callers get. Anyone who sets a default filter and later overrides it relies on replacement, and would end up with a narrower query without any warning. Passing null to Where also simply stores null at present, which is a way to clear the filter. So Where keeps its assignment, and the combining forms get names of their own, AndWhere and OrWhere, that say which way the condition is joined. The comment on Where should point to them, since that is where someone surprised by replacement will look first.

Joining two predicates is not just a matter of putting an AndAlso between two bodies. Each lambda carries its own ParameterExpression, and expression trees match parameters by object identity, not by name. Even two lambdas that both write x => have different parameter objects. If I took both bodies and wrapped them in a lambda declaring only the first parameter, the second body would refer to a parameter nobody declares, and compiling or translating that tree would fail. The second body therefore has to be rewritten to use the parameter of the filter already present.

The shortcut would be Expression.Invoke, wrapping the second lambda in an invocation on the first parameter. That works for a compiled delegate, but query providers often cannot translate an invocation node. Since a definition like this is probably handed to such a provider, I prefer a plain body. A small ExpressionVisitor that overrides VisitParameter does the job: it swaps one specific parameter and leaves every other node alone. Because it compares references, a nested lambda inside the condition, for instance in an Any call, keeps its own parameter even when it has the same name.

With that in place, Where(c => c.Active).AndWhere(o => o.Total > 100) yields c => c.Active && c.Total > 100, and the entity with Active false and Total 150 is no longer accepted. Using OrWhere in the same chain yields c => c.Active || c.Total > 100, which accepts that entity and also one with Active true and Total 50. AndAlso and OrElse are the short-circuit nodes, the same ones the compiler produces for && and || on bool operands, so the result has the shape of a predicate written by hand.

The first call needs a decision. When definition.Where is null, both methods store the condition as given. For AndWhere that is obvious. For OrWhere one could argue that no filter means everything matches, so that an alternative changes nothing, but a caller looping over alternatives would then never get a filter at all. Taking the first condition as the starting point is more useful, and it is stated in the summary. A null condition returns early and leaves the filter untouched, so optional criteria can be passed straight through.

Order matters once the two are mixed. Each call wraps everything set so far, so Where(a).OrWhere(b).AndWhere(c) means (a || b) && c, not the usual precedence of the operators written in a row. That follows from working on one stored filter, and I document it on OrWhere rather than inventing a grouping mechanism. A caller who needs another grouping can still write that part inside a single lambda.

The two public methods differ only in the node they create, so one private helper takes the factory as a delegate and does the null handling and parameter rewriting once. It reads Parameters and Body from definition.Where, which relies on that property being typed as the lambda it is assigned, as is probably the case; this needs checking when building. The helper builds a new lambda and assigns it, so an expression someone read earlier from the definition, or passed in, is never altered. The same instance is returned, which keeps the calls chainable, and the header comment should mention the new pair next to Where.

Tests should compile the combined predicate and check it against entities matching neither, one or both conditions, with differently named lambda parameters. They should also pin that the resulting lambda has exactly one parameter, that a nested lambda reusing the outer name still works, that the first call on an empty definition stores the condition, that null leaves the filter alone, and that a second plain Where still replaces. One mixed chain should fix the left-to-right grouping.

@@ -3,7 +3,8 @@
  * same instance, so calls chain and the object is changed in place rather than copied. Ordering
  * must start with OrderBy, which throws once any ordering exists, and go on with ThenOrderBy,
  * which throws while none exists; OrdersBy appends with neither check. Fetch and every ordering
- * method grow their arrays by one element per call through AddFetch and AddOrderBy.
+ * method grow their arrays by one element per call through AddFetch and AddOrderBy. Where replaces
+ * the filter, while AndWhere and OrWhere join a condition to the one already set.
  */
 using System;
 using System.Linq.Expressions;
@@ -155,8 +156,32 @@
         public static QueryDefinition<TEntity> Where<TEntity>(this QueryDefinition<TEntity> definition,
             Expression<Func<TEntity, bool>> where)
         {
-            // Replaces any earlier filter rather than combining with it.
+            // Replaces any earlier filter rather than combining with it; to combine, use AndWhere
+            // or OrWhere.
             definition.Where = where;
+            return definition;
+        }
+
+        /// <summary>
+        /// Narrows the filter: the one already set and the new condition must both hold. With no
+        /// filter set, the condition becomes the filter.
+        /// </summary>
+        public static QueryDefinition<TEntity> AndWhere<TEntity>(this QueryDefinition<TEntity> definition,
+            Expression<Func<TEntity, bool>> where)
+        {
+            CombineWhere(definition, where, Expression.AndAlso);
+            return definition;
+        }
+
+        /// <summary>
+        /// Widens the filter: the one already set or the new condition must hold. With no filter
+        /// set, the condition becomes the filter. Calls group from left to right, so
+        /// Where(a).OrWhere(b).AndWhere(c) means (a || b) &amp;&amp; c.
+        /// </summary>
+        public static QueryDefinition<TEntity> OrWhere<TEntity>(this QueryDefinition<TEntity> definition,
+            Expression<Func<TEntity, bool>> where)
+        {
+            CombineWhere(definition, where, Expression.OrElse);
             return definition;
         }
 
@@ -176,6 +201,27 @@
         {
             AddFetch(definition, relatedObject);
             return definition;
+        }
+
+        private static void CombineWhere<TEntity>(this QueryDefinition<TEntity> definition,
+            Expression<Func<TEntity, bool>> where, Func<Expression, Expression, BinaryExpression> combine)
+        {
+            // A null condition leaves the filter as it is.
+            if (where == null)
+                return;
+
+            var current = definition.Where;
+            if (current == null)
+            {
+                definition.Where = where;
+                return;
+            }
+
+            // Each lambda has its own parameter object, even when the names match, so the new
+            // body is rewritten to use the parameter of the current filter.
+            var parameter = current.Parameters[0];
+            var body = new ParameterReplacer(where.Parameters[0], parameter).Visit(where.Body);
+            definition.Where = Expression.Lambda<Func<TEntity, bool>>(combine(current.Body, body), parameter);
         }
 
         private static void AddFetch<TEntity, TRelated>(this QueryDefinition<TEntity> definition,
@@ -216,5 +262,23 @@
             ar[ar.Length - 1] = orderByInfo;
             definition.OrdersBy = ar;
         }
+
+        // Swaps one parameter by reference; parameters of nested lambdas are left alone.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
